Text anchors can only be inset from the rectangle's edges by a fixed tenth of its width or height, or not at all. Some labels need a tighter or wider margin, so callers end up shifting the returned point by hand. Callers should be able to state the inset as a fraction of the rectangle's size. Out-of-range fractions should be rejected, and the existing on/off behaviour must stay exactly as it is.

Today `GetTextPosition` takes a bool `useOffset`. It turns that into `xOffset` and `yOffset` by dividing the rectangle's width and height by `10f`, or uses 0 when the flag is false. The switch over `HLocation` and `VLocation` then moves edge anchors inward by those amounts and leaves centred axes alone. The only choice a caller has is between no margin and exactly a tenth. The tenth is hard-coded right where the offsets are computed, so no other margin can be asked for.

I want a second public overload of `GetTextPosition` that takes a float `offsetRatio`. To keep the bool form bit-for-bit identical, I will not rewrite it as a call with 0.1f. A width times `0.1f` does not always round the same way as the width divided by `10f`, and existing callers expect exact values: a Right/Top anchor in a 10 by 20 rectangle with the offset on must still give (9, 18, 0). So the switch moves into a private `ComputeTextPosition` that takes the two finished offsets. The bool overload keeps its two existing lines and hands them over. The new overload multiplies width and height by the ratio and hands those over. One switch serves both paths, and `Point3.Invalid` still comes back for None on either axis.

The ratio has to be bounded. A negative value would push anchors outside the rectangle. A value above 0.5 would make Left land to the right of Right and Bottom above Top, which is never what a margin means. NaN would quietly give NaN coordinates. I write the check as `!(offsetRatio >= 0f && offsetRatio <= 0.5f)` so NaN fails it too, and I throw `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported, so nothing new is needed. Both ends are inclusive. A ratio of 0 is the same as the unset flag, and 0.5 collapses every anchor onto the middle, which is degenerate but harmless.

For example, take corners (0,0) and (100,50) with Left and Top. The bool form with the offset on still gives (10, 45, 0). The new form with 0.25 gives an x offset of 25 and a y offset of 12.5, so the point is (25, 37.5, 0). With 0.6 or -0.1 the new form throws instead of returning a point outside the intended area. Overload resolution is safe: the literals `true` and `false` only bind to the bool form, because C# has no implicit bool-to-float conversion. Existing calls to `GetTextPosition` with a bool therefore resolve exactly as before.

Tests should pin several things. The existing Right/Top and Default expectations must stay unchanged. A ratio of 0 must match the bool form with `false`. The (25, 37.5, 0) case should be covered, along with a centred axis that ignores the ratio. Negative, above-0.5 and NaN ratios must throw. Invalid must still yield `Point3.Invalid` through the ratio form. The doc comment on the bool form stays accurate as written, and the new overload gets its own summary with a worked example.

@@ -43,6 +43,15 @@
 		{
 			float xOffset = !useOffset ? 0.0f : (right_top.X - left_bottom.X) / 10f;
 			float yOffset = !useOffset ? 0.0f : (right_top.Y - left_bottom.Y) / 10f;
+			return this.ComputeTextPosition(left_bottom, right_top, xOffset, yOffset);
+		}
+
+		/// <summary>
+		/// Picks the anchor for this alignment, moving edge positions inward by the given
+		/// distances. Returns Point3.Invalid when either axis has no matching case.
+		/// </summary>
+		private Point3 ComputeTextPosition(Point3 left_bottom, Point3 right_top, float xOffset, float yOffset)
+		{
 			switch (this.HLocation)
 			{
 				case TxtHLocation.Left:
@@ -86,6 +95,21 @@
 			return Point3.Invalid;
 		}
 
+		/// <summary>
+		/// Like the useOffset form, but edge positions move inward by offsetRatio times the
+		/// rectangle's width or height instead of a fixed tenth. A ratio of 0 puts text on the
+		/// edges; ratios outside 0 to 0.5, or NaN, throw ArgumentOutOfRangeException. For corners
+		/// (0,0) and (100,50), Left and Top with 0.25 give (25, 37.5, 0).
+		/// </summary>
+		public Point3 GetTextPosition(Point3 left_bottom, Point3 right_top, float offsetRatio)
+		{
+			if (!(offsetRatio >= 0f && offsetRatio <= 0.5f))
+				throw new ArgumentOutOfRangeException(nameof(offsetRatio), offsetRatio, "The offset ratio must lie between 0 and 0.5.");
+			float xOffset = (right_top.X - left_bottom.X) * offsetRatio;
+			float yOffset = (right_top.Y - left_bottom.Y) * offsetRatio;
+			return this.ComputeTextPosition(left_bottom, right_top, xOffset, yOffset);
+		}
+
 		public override string ToString() => this.HLocation.ToString() + "; " + this.VLocation.ToString();
 
 		public bool Equals(FlexLocation other) => other.HLocation == this.HLocation && other.VLocation == this.VLocation;
